An edge style lets callers replace its source and target arrow at any time, but nothing outside the style can tell that this has happened. A property panel bound to a style, or code that has to refresh edges after an arrow swap, must poll or be told by whoever made the assignment. Edge styles should announce arrow changes through the standard .NET property change notification, naming the arrow that changed. Assigning the arrow already in place should stay silent. A cloned style must start without the subscribers of the style it was copied from.

The two arrow setters are bare assignments today. TargetArrow stores whatever it is given in targetArrow, SourceArrow does the same with sourceArrow, and that is all that happens. The class implements IEdgeStyle and IEdgeArrows and has no event, so a style is mutable but silent. Any party that holds a style and cares about its arrows has to read both properties again at a moment it guesses itself.

That matters because one style instance can be held in several places at once: by an edge, by a panel that shows its settings, by application code that changes it. When one of them assigns a new arrow, the others keep showing the old one. The only way around it is for the assigning code to know everybody else who is interested, which is the wrong direction for the dependency to run.

The natural answer on this platform is INotifyPropertyChanged. Bindings understand it without further work, and it carries the property name, so a listener can tell a source change from a target change. I considered a dedicated event just for arrows, but then every binding would need an adapter, and subclasses that have settings of their own could not reuse it. With the standard interface, a protected virtual OnPropertyChanged gives them a way to report their own properties later on, if somebody wants that.

I do not want to repeat the compare, store and raise sequence in both setters, so a small private helper takes the field by reference along with the new arrow and the property name. It compares by reference, stores, then raises. The order matters: a handler that reads the property from inside the event must already see the new arrow. The property names are passed as plain string literals, which is the usual form for this event, and a test should hold them to the real names.

The comparison is by reference because the interface gives me no other notion of two arrows being the same. Two separately built arrows that look identical count as a change, and I think that is right: the property really does return a different object afterwards. Reassigning the instance already held does nothing, which also stops a two-way binding from echoing the value back and forth.

Null needs a little care. The comment on the target setter states that null is stored as given, and I keep that behaviour. Going from an arrow to null is a change and is announced; going from null to null is not. I add no substitution of DefaultArrow.None, since callers who assign null today read null back and should go on doing so.

Clone is the part that is easy to get wrong. It returns MemberwiseClone() directly, and a field-like event is backed by an ordinary delegate field, so the shallow copy would take the subscriber list with it. A panel listening to one style would then also be called for every copy of it, with a sender it never subscribed to, and the copies would keep the panel alive. So Clone has to clear the event on the copy before returning it. The renderer and both arrow instances stay shared as the comment there says, and I extend that comment, because the copy is no longer a pure field-by-field one.

Subclasses fit in with this. ArcEdgeStyle and PolylineEdgeStyle override Clone and go through base.Clone(), casting the result to their own type, which still works because the copy keeps its runtime type. An override that called MemberwiseClone itself would carry subscribers over; I know of none, but it is worth checking the remaining styles for that, and also for one that already declares an event of the same name.

Take a concrete case. A style has arrow A as its target and one handler is interested in it. With the present setter, assigning B stores B and nobody hears of it. With the new one, B is stored and the handler is called once with the style as sender and "TargetArrow" as the name. Assigning B a second time raises nothing. If I then clone the style and assign C to the clone's SourceArrow, the clone holds C, the handler stays quiet, and the original's source arrow is unaffected.

Existing callers see the same values as before. With no subscriber the setter stores the arrow and the raise method finds a null handler. No new property appears on the class, so code that walks the properties of a style finds the same set. What I do not promise is repainting: the event only reports the change, and whoever displays the edge decides whether to redraw. The event is raised synchronously on the assigning thread, so an exception from a handler reaches the code that made the assignment, after the arrow has been stored.

Tests should pin down one event per real change for each arrow with the exact property name, silence on reassigning the same instance, the new value being readable inside the handler, and null being stored and announced. For cloning, a handler on the original must not fire for the copy, must still fire for the original afterwards, and a handler attached to the copy must work by itself. Running the clone checks through a concrete subclass covers the base.Clone() route as well.

@@ -1,6 +1,7 @@
 namespace zaldaNia.jalsaTro.UI.Drawing
 {
 	using System;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
@@ -18,7 +19,10 @@
     /// Abstract base class for edge styles that hold a source and a target arrow
     /// and delegate their visualization to an <see cref="IEdgeStyleRenderer"/>.
     /// </summary>
-	public abstract class EdgeStyleBase : IEdgeStyle, IEdgeArrows
+    /// <remarks>
+    /// Changes of the two arrows are reported through <see cref="PropertyChanged"/>.
+    /// </remarks>
+	public abstract class EdgeStyleBase : IEdgeStyle, IEdgeArrows, INotifyPropertyChanged
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="EdgeStyleBase"/> class.
@@ -32,6 +36,46 @@
         }
 
         private readonly IEdgeStyleRenderer renderer;
+
+        /// <summary>
+        /// Occurs when <see cref="SourceArrow"/> or <see cref="TargetArrow"/> has been set to a
+        /// different arrow instance.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers belong to a single style instance; <see cref="Clone"/> does not carry
+        /// them over to the copy.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event data that names the changed property.</param>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new arrow and reports the change, unless the same instance is already set.
+        /// </summary>
+        /// <param name="arrow">The field that holds the arrow.</param>
+        /// <param name="newArrow">The arrow to store.</param>
+        /// <param name="propertyName">Name of the property that exposes the field.</param>
+        private void SetArrow(ref IArrowStyle arrow, IArrowStyle newArrow, string propertyName)
+        {
+            if (ReferenceEquals(arrow, newArrow))
+            {
+                return;
+            }
+            // Store first, so that handlers already read the new arrow.
+            arrow = newArrow;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Both arrows start as DefaultArrow.None, so a style without explicit arrows draws no
@@ -48,7 +92,7 @@
         {
             get { return targetArrow; }
             // No null check: null is stored as given, unlike the None default.
-            set { targetArrow = value; }
+            set { SetArrow(ref targetArrow, value, "TargetArrow"); }
         }
 
         private IArrowStyle sourceArrow = DefaultArrow.None;
@@ -61,7 +105,7 @@
         public IArrowStyle SourceArrow
         {
             get { return sourceArrow; }
-            set { sourceArrow = value; }
+            set { SetArrow(ref sourceArrow, value, "SourceArrow"); }
         }
 
         #region IEdgeStyle Members
@@ -88,12 +132,15 @@
         /// <summary>
         /// Creates a copy of this instance.
         /// </summary>
-        /// <returns>A copy of this IEdgeStyle.</returns>
+        /// <returns>A copy of this IEdgeStyle that has no event subscribers.</returns>
         public virtual object Clone()
         {
             // MemberwiseClone is shallow: the clone shares the renderer and both arrow instances
-            // with this style.
-            return MemberwiseClone();
+            // with this style. It also copies the subscriber list, which has to be dropped so
+            // that listeners of this style are not notified about changes of the clone.
+            EdgeStyleBase clone = (EdgeStyleBase) MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
         }
         #endregion
     }
